Rebuilding the message log does far more work than the result needs. The list never ends up with more than 120 rows, yet every rebuild turns each stored record that passes the filter into a row, then discards the oldest rows one at a time. The longer the log, the more rows are created only to be thrown away, and this happens each time the list is refilled. A rebuild should only build rows for the records that stay on screen. The records shown, their order, the 120-row limit, the filters and the scrolling must stay as they are.

ShowAllRecord sets RecordCount to 0 and hands every stored record to AddRecord. AddRecord rejects the ones the filter excludes, takes the row at RecordCount if there is one or instantiates a new one, fills it, and finally calls RemoveItem(0) once the list holds more than 120 rows. The cap is therefore enforced after each row has been made and written, not before. That suits a single new message, but it is wasteful when a whole log is replayed.

Take 200 matching records and an empty list. The present lines instantiate 200 rows, fill 200 rows and call RemoveItem(0) 80 times, leaving records 81 to 200. If the list already holds 120 rows, the first 120 records overwrite them, then 80 more rows are instantiated and 80 removed from the front. In that second case, everything written for the first 80 records is lost before anyone can see it.

The cost grows with the stored log while the visible result does not. It is also paid more than once: each filter toggle that turns on calls ShowAllRecord, and so does scrolling back to the bottom after a pause. Filling a row is not trivial either, since it includes measuring the title label to set its width.

The cause is that one method serves two jobs. A record arriving live always belongs at the end of the list, so making a row and then dropping the oldest is correct. A rebuild knows the entire input up front and can decide which records survive before touching any row. Sharing AddRecord between the two hides that knowledge, and RecordCount exists only to let the shared method guess which situation it is in and to tell the rebuild where to trim.

So I separate them. ShowAllRecord first walks the stored records and keeps the newest matching ones in a queue of at most MaxRecordCount entries, dequeuing the oldest when it is full. Then it writes the queue into the rows from index 0, reusing a row while the index is below the list's Count and instantiating otherwise. AddRecord keeps only the live case: check the filter, append a row, request the scroll, drop the oldest row if the cap is exceeded.

With the same 200 records and an empty list, the new lines instantiate 120 rows, fill 120 and remove none. With 120 rows already present they instantiate none, fill 120 and remove none. Both end with records 81 to 200 in order, exactly what the present lines leave behind.

The boundary deserves care. At exactly 120 matching records the queue reaches 120 without dequeuing, because the check runs before each enqueue and sees at most 119 entries. At 121 the last record finds the queue full, so the first one goes. The present test is Count > 120 after adding, which also keeps 120 and drops one at 121. I give the number a name so that the rebuild and the live path cannot drift apart.

I considered counting the matching records first and then skipping the surplus, or walking the list backwards by index. The first repeats the filter over two passes. The second relies on the stored collection supporting indexing, while the present loop only enumerates it. A queue needs one forward pass, keeps the order naturally, and comes from System.Collections.Generic, which suits a loop that already uses foreach. It allocates one small buffer per rebuild, which is minor next to even a single surplus row.

RecordCount can go entirely. After a rebuild the list is trimmed to the number of records shown, so no spare rows remain for a live record to reuse, and the present lines would always reach the instantiate branch there. Clearing the visible rows without resetting the counter leaves it higher than the row count, which leads to the same branch. Appending unconditionally in AddRecord matches both situations, and a local index is enough for the rebuild.

Short logs should behave as before. With eight rows on screen and five matching records, the present lines overwrite rows 0 to 4 and call TrimItem(5); the new lines do the same. With no matching records the queue is empty, no row is filled, and TrimItem(0) runs just as it does today when RecordCount stays 0.

Scrolling needs the same attention, because the request to move to the bottom currently sits inside AddRecord and so runs for every record of a rebuild, with Scrolled letting only the first one start the coroutine. I move that condition unchanged into RequestScrollToBottom. AddRecord calls it after its row is filled, and ShowAllRecord calls it once, only if at least one record was shown. An empty rebuild therefore still starts no coroutine. StopScroll is still cleared at the start of the rebuild, so returning to the bottom resumes following new messages.

The filter comparison moves to MatchesFilter so both paths ask the same question. It is the negation of the present early return: code 0 accepts everything, and any other code must equal record.Type + 2. For example, code 3 accepts a record of Type 1 and rejects one of Type 0, before and after. The row-writing code becomes FillRow and is otherwise left as it is, and the comments that credit AddRecord with the comparison and the width calculation have to name the new methods.

I leave the live path at the cap alone. There a new message still creates one row and drops one, because recycling the oldest row would mean moving it to the end of the list, and I would have to check whether ItemList supports that. It is a constant cost per message and does not grow with the log. No public member changes either; the program fetches PanelRecord as a prefab part and opens it through the UI manager, and neither use is affected.

A test should rebuild with 200 matching records and assert that there are 120 rows, that the first shows record 81 and the last shows record 200. Cases at 120 and 121 pin the boundary, and a mixed log with a type filter checks that the cap counts matching records rather than stored ones. A further case should shrink the result from many rows to few and then add one live record, which must land directly after the last shown row. Counting instantiated rows during the rebuild would guard the actual improvement, if the list can be observed that way.

@@ -2,10 +2,11 @@
  * Shows the message log kept in RecordModel, filtered by a record type picked with toggles, and
  * keeps the view pinned to the newest line. Init wires the scroll view, the font size slider and
  * one toggle per filter. Show turns on the All toggle, which rebuilds the list, and then
- * subscribes to the record events until Hide unsubscribes them. ShowAllRecord resets RecordCount
- * and passes every stored record through AddRecord, which reuses the row at RecordCount or creates
- * one, and then trims the rows left over. Scrolling up sets StopScroll so that new records stop
- * pulling the view down.
+ * subscribes to the record events until Hide unsubscribes them. ShowAllRecord picks the newest
+ * stored records that match the filter, at most MaxRecordCount of them, writes them into the rows
+ * from the top, and then trims the rows left over. AddRecord appends a row for each record that
+ * arrives while the panel is shown. Scrolling up sets StopScroll so that new records stop pulling
+ * the view down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
     /// </summary>
     private WaitForEndOfFrame WaitForEndOfFrame = new WaitForEndOfFrame();
 
-    // 限制滚动到底部，判断是否有显示消息数量超出上限
-    // 当时无法减少UI显示数量，只能靠和停止滚动来实现限制
-    private int RecordCount = 0;
+    /// <summary>
+    /// The most rows the list keeps; older records are left out of a rebuild, and the oldest row is
+    /// dropped when a new record goes past the limit.
+    /// </summary>
+    private const int MaxRecordCount = 120;
+
     /// <summary>
     /// True once the user has scrolled away from the bottom; AddRecord then stops auto-scrolling,
     /// and ShowAllRecord clears it.
@@ -49,7 +53,7 @@
     private bool StopScroll; 
 
     /// <summary>
-    /// Filter code: 0 shows everything, 1 matches records whose Type is -1 (AddRecord compares
+    /// Filter code: 0 shows everything, 1 matches records whose Type is -1 (MatchesFilter compares
     /// against Type + 2), and each RecordType toggle uses its value + 2.
     /// </summary>
     private int CurrentRecordType;
@@ -158,16 +162,45 @@
     // 显示该记录类型的所有记录，但限制显示上限
     private void ShowAllRecord()
     {
-        // Both are reset so that AddRecord refills rows from index 0.
         StopScroll = false;
-        RecordCount = 0;
+
+        // The records to show are chosen before any row is touched, so a long log doesn't create
+        // rows that would be dropped again at once.
+        var records = new Queue<RecordData>(MaxRecordCount);
         foreach (var record in RecordModel.Instance.mUserData.RecordList)
         {
-            AddRecord(record);
+            if (!MatchesFilter(record))
+                continue;
+
+            if (records.Count == MaxRecordCount)
+            {
+                records.Dequeue();
+            }
+            records.Enqueue(record);
+        }
+
+        // Rows from an earlier pass are overwritten in place before new ones are created.
+        int index = 0;
+        foreach (var record in records)
+        {
+            if (index < mRecordItemList.Count)
+            {
+                FillRow(mContainer[mRecordItemList.GetItem(index)], record);
+            }
+            else
+            {
+                FillRow(mContainer[mRecordItemList.InstantiateItem()], record);
+            }
+            ++index;
         }
 
         // 修剪显示数量
-        mRecordItemList.TrimItem(RecordCount);
+        mRecordItemList.TrimItem(index);
+
+        if (index > 0)
+        {
+            RequestScrollToBottom();
+        }
     }
 
     // 清除显示记录类型的记录，不是清除整个记录
@@ -178,26 +211,34 @@
     }
 
     /// <summary>
-    /// RecordCount is the next row index to fill, so rows from an earlier pass are overwritten in
-    /// place before new ones are created.
+    /// Appends a row for a newly arrived record; a rebuild goes through ShowAllRecord instead.
     /// </summary>
     private void AddRecord(RecordData record)
     {
         // 只显示当前记录类型的记录
-        if (CurrentRecordType != 0 && CurrentRecordType != record.Type + 2)
+        if (!MatchesFilter(record))
             return;
 
-        TransformContainer container;
-        if (mRecordItemList.Count > RecordCount)
-        {
-            container = mContainer[mRecordItemList.GetItem(RecordCount)];
-        }
-        else
-        {
-            container = mContainer[mRecordItemList.InstantiateItem()];
-        }
-        ++RecordCount;
-
+        FillRow(mContainer[mRecordItemList.InstantiateItem()], record);
+        RequestScrollToBottom();
+
+        // The list is capped by dropping the oldest row.
+        if (mRecordItemList.Count > MaxRecordCount)
+        {
+            mRecordItemList.RemoveItem(0);
+        }
+    }
+
+    private bool MatchesFilter(RecordData record)
+    {
+        return CurrentRecordType == 0 || CurrentRecordType == record.Type + 2;
+    }
+
+    /// <summary>
+    /// Writes a record into a row, which may be new or may still show an earlier record.
+    /// </summary>
+    private void FillRow(TransformContainer container, RecordData record)
+    {
         // 显示
         if (record.Type != -1)
         {
@@ -226,18 +267,18 @@
             container["Text"].TextMeshProUGUI.color = Color.white;
         }
         container["Text"].TextMeshProUGUI.fontSize = GlobalUserSettingManager.Setting.FontSize;
-
+    }
+
+    /// <summary>
+    /// Starts ScrollToBottom unless one is already pending or the user has scrolled away.
+    /// </summary>
+    private void RequestScrollToBottom()
+    {
         // 展示滚动条到末尾
         if (gameObject.activeSelf && !Scrolled && !StopScroll)
         {
             Scrolled = true;
             StartCoroutine(ScrollToBottom());
-        }
-
-        // The list is capped at 120 rows by dropping the oldest row.
-        if (mRecordItemList.Count > 120)
-        {
-            mRecordItemList.RemoveItem(0);
         }
     }
     /// <summary>
@@ -253,7 +294,7 @@
     }
     /// <summary>
     /// Saves the new size and applies it to every existing row, recomputing each visible label's
-    /// width as AddRecord does; the settings are saved on every slider change.
+    /// width as FillRow does; the settings are saved on every slider change.
     /// </summary>
     private void OnFontSize(float v)
     {
